The range guards in Validate let NaN through. A double, a float, or a vector with a NaN component passes the greater-than, greater-or-equal and between checks without an exception, although NaN never satisfies any of those conditions. The bad number then travels on into camera and streaming calculations, where its origin is hard to trace. These guards should reject NaN, whether it is the value or one of the bounds, with the same out-of-range exception they already raise for that check. Every ordinary number and infinity must be accepted or rejected exactly as today, and the comments should describe the new behaviour.

The floating-point guards in Validate all ask the question backwards. Each one tests whether the value is on the wrong side of a bound and throws if that test is true. For ordinary numbers this is the same as asking whether the value is acceptable, but it is not the same for NaN. Every ordered comparison involving NaN is false, so the test for a bad value is false, the throw is skipped and the guard returns as though the argument were fine. The header comment even states this as a property of the class, which tells a reader about the trap but does not close it.

This matters because of what the guards protect. I know that CameraUtility checks a fill ratio between 0.1 and 1, a near-to-far ratio greater than 1 and bounds extents against zero, and that StageObserverFactory checks a screen space error against 0. These are the kinds of quantities where NaN can appear, for instance after a zero-by-zero division. Once it is past the guard it probably spreads through any later arithmetic, and the symptom shows up far from the argument that caused it.

The fix I want is to state the accepted condition and throw when it does not hold. For the strict scalar check that means throwing on the negation of value > expected instead of on value <= expected. For two real numbers, infinities included, exactly one of those two comparisons is true, so the outcome is identical. They differ only when an operand is NaN: both comparisons are false, and the negation turns that into a throw. The inclusive checks work the same way with >= and <=.

The obvious alternative is to keep the present conditions and add a double.IsNaN or float.IsNaN test to each. That works for scalars, but the vector overloads would need three extra tests each, and a NaN bound would need still more. The negated form covers the value and the bounds with the same number of comparisons as today. Its drawback is that it looks like something to tidy up: a reader may be tempted to turn !(value > expected) back into value <= expected. So the reason has to stand in a comment beside the code, not just in the header.

Take the between check with a value of NaN, a minimum of 0.1 and a maximum of 1. At present NaN > 1 is false and NaN < 0.1 is false, so the combined condition is false and the method returns. With the new condition NaN >= 0.1 is false, the conjunction is false, its negation is true, and ThrowArgumentOutOfRange_BetweenOrEqual is called with the same arguments it would get for any other bad value. A value of 1 still passes, since it is at least 0.1 and at most 1, and 1.5 still throws.

The vectors need care because each component has to be judged separately. Take (1, NaN, 3) against (0, 0, 0) in the strict Vector3 check. Today 1 <= 0, NaN <= 0 and 3 <= 0 are all false, so it passes. Negating each component's comparison and joining the results with || makes the y term true, and the call throws. The documented example, (1, 2, 3) against (0, 2, 0), still throws because 2 > 2 is false. A vector such as (NaN, -1, 0) already throws today through its y component, so the present behaviour depends on what the other components happen to be, which is one more reason not to leave it.

Bounds deserve a thought too. A NaN expected, minimum or maximum disables that side of the check today. Under the new conditions it makes every value fail. I think that is right: a limit that is not a number cannot be satisfied, and failing loudly is what a guard is for. A minimum greater than the maximum keeps making every value throw, because no number can satisfy both halves of the conjunction, so that remark in the comment stays true.

The change is visible to callers in one respect only: code that hands over NaN gets an exception where it used to carry on. For the extents check, a degenerate bounding box with NaN components would now stop at the guard. I consider that the purpose of the guard, but it is worth checking whether any caller produces such bounds while a model is still loading. Signatures, parameter names and the ThrowHelper calls stay as they are, so no call site needs touching. Types that have no NaN need no new condition.

The header comment has to change along with the conditions, since its last sentence would become false. It should explain why the floating-point checks are negated and say that a NaN bound is rejected too.

Tests should pin NaN as the value for each floating-point overload, NaN in each vector component in turn with the other two acceptable, and NaN as each bound. Beside those, the boundaries need holding in place: equality throws in the strict checks and passes in the inclusive ones, both ends of a between range pass, and positive infinity still counts as greater than a finite bound. Together these would catch both a return to the direct comparison and an accidental swap of > and >=.

@@ -1,7 +1,9 @@
 /*
  * Argument guards that return silently when a value passes and otherwise throw through ThrowHelper
- * with the parameter name and the bounds. Comparisons use plain relational operators, so a NaN
- * double or float fails every comparison and passes the range checks.
+ * with the parameter name and the bounds. Every relational comparison with NaN is false, so the
+ * floating-point range checks test the accepted condition and throw when it does not hold. A NaN
+ * value, vector component or bound is therefore rejected like any value outside the range. Types
+ * without NaN, such as int and TimeSpan, compare directly against the rejected side.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,8 @@
         public static void IsGreater(double value, double expected, string paramName)
         {
             // Strict check: a value equal to expected throws, e.g. 0 against 0.
-            if (value <= expected)
+            // Keep the negated form: NaN <= expected is false and would let NaN pass.
+            if (!(value > expected))
             {
                 ThrowHelper.ThrowArgumentOutOfRange_Greater(value, expected, paramName);
             }
@@ -45,7 +48,8 @@
 
         public static void IsGreater(float value, float expected, string paramName)
         {
-            if (value <= expected)
+            // Negated so that NaN throws, as in the double overload.
+            if (!(value > expected))
             {
                 ThrowHelper.ThrowArgumentOutOfRange_Greater(value, expected, paramName);
             }
@@ -54,8 +58,11 @@
         public static void IsGreater(Vector3 value, Vector3 expected, string paramName)
         {
             // Every component must be strictly greater; (1, 2, 3) against (0, 2, 0) throws because
-            // y is only equal.
-            if (value.x <= expected.x || value.y <= expected.y || value.z <= expected.z)
+            // y is only equal. Each comparison is negated on its own, so a single NaN component
+            // throws whatever the other two are.
+            if (!(value.x > expected.x) ||
+                !(value.y > expected.y) ||
+                !(value.z > expected.z))
             {
                 ThrowHelper.ThrowArgumentOutOfRange_Greater(value, expected, paramName);
             }
@@ -63,8 +70,11 @@
 
         public static void IsGreaterOrEqual(Vector3 value, Vector3 expected, string paramName)
         {
-            // Equal components pass; the check fails if any single component is smaller.
-            if (value.x < expected.x || value.y < expected.y || value.z < expected.z)
+            // Equal components pass; the check fails if any single component is smaller or NaN.
+            // Keep the negated form: NaN < expected is false and would let NaN pass.
+            if (!(value.x >= expected.x) ||
+                !(value.y >= expected.y) ||
+                !(value.z >= expected.z))
             {
                 ThrowHelper.ThrowArgumentOutOfRange_GreaterOrEqual(value, expected, paramName);
             }
@@ -72,7 +82,10 @@
 
         public static void IsGreaterOrEqual(Unity.Mathematics.double3 value, Unity.Mathematics.double3 expected, string paramName)
         {
-            if (value.x < expected.x || value.y < expected.y || value.z < expected.z)
+            // Negated so that a NaN component throws, as in the Vector3 overload.
+            if (!(value.x >= expected.x) ||
+                !(value.y >= expected.y) ||
+                !(value.z >= expected.z))
             {
                 ThrowHelper.ThrowArgumentOutOfRange_GreaterOrEqual(value, expected, paramName);
             }
@@ -90,8 +103,10 @@
         public static void IsBetweenOrEqual(double value, double minimum, double maximum, string paramName)
         {
             // Both bounds are inclusive, so 5 in [0, 5] passes while 5.01 throws. Passing minimum
-            // greater than maximum makes every value throw.
-            if (value > maximum || value < minimum)
+            // greater than maximum makes every value throw, and so does a NaN bound.
+            // Keep the negated form: NaN is neither above maximum nor below minimum, so testing
+            // for those two cases would let NaN pass.
+            if (!(value >= minimum && value <= maximum))
             {
                 ThrowHelper.ThrowArgumentOutOfRange_BetweenOrEqual(value, minimum, maximum, paramName);
             }
@@ -99,7 +114,8 @@
 
         public static void IsBetweenOrEqual(float value, float minimum, float maximum, string paramName)
         {
-            if (value > maximum || value < minimum)
+            // Negated so that NaN throws, as in the double overload.
+            if (!(value >= minimum && value <= maximum))
             {
                 ThrowHelper.ThrowArgumentOutOfRange_BetweenOrEqual(value, minimum, maximum, paramName);
             }
